The text and drop-down fields show nothing while empty. A text input has no hint, and the drop-down's blank entry is an empty line. Pages should be able to give a short hint, such as "Choose a company", so empty fields explain themselves.

Today ValbemexText opens an input and adds only value and, when MaxLength is above 0, maxlength. ValbemexCombo always begins its select with an option whose value is "" and which has no content, so an unchosen combo shows a blank row. ValbemexField has no parameter for hint text, so a page cannot set either hint without writing its own control.

I want one Placeholder parameter on ValbemexField rather than separate ones on each subclass. The meaning is the same for both controls: the text shown while the field is empty. Each subclass decides how to draw it, ValbemexText as the input's placeholder attribute and ValbemexCombo as the content of its blank option. I keep it out of OpenInput. That method also opens the checkbox input and probably SwfNum's input, and a placeholder on a checkbox or a select means nothing. Fields that do not draw it simply ignore it, and the doc comment says so.

ValbemexText follows the MaxLength pattern and adds the attribute only when Placeholder is non-empty. With no Placeholder the markup stays exactly as it is now. Existing callers such as the text field in CompanyMst therefore render the same. In the combo, the blank option keeps value "". OnChange still matches no item for it unless an item's value text is empty, and still gives default for Value and null for ItemChanged, whatever the hint says. Adding content to the blank option needs a sequence number. I shift the per-item option's sequence numbers up by one so each source location keeps its own number. With a null Placeholder the option's text stays empty.

Example: a ValbemexText given Placeholder "Company name" and a null Value fails to render today, since ValbemexText has no Placeholder parameter. With the new parameter it carries placeholder="Company name". A ValbemexCombo with Placeholder "-- choose --" shows that text in its first row, and picking it still sends default to ValueChanged. Tests should check that the attribute appears only when set, and that the blank option's text changes while its value stays "".

@@ -22,6 +22,11 @@
         [Parameter] public string Name { get; set; } = "";
         [Parameter] public string? Caption { get; set; }
         [Parameter] public string? Style { get; set; }
+        /// <summary>
+        /// Hint shown while the field is empty: ValbemexText uses it as the input's placeholder and
+        /// ValbemexCombo as the text of its blank option; fields that do not draw it ignore it.
+        /// </summary>
+        [Parameter] public string? Placeholder { get; set; }
         [Parameter] public List<string>? FormControls { get; set; }
         [Parameter] public bool Disabled { get; set; }
         [Parameter] public bool Required { get; set; }
@@ -128,6 +133,11 @@
             if (MaxLength > 0)
             {
                 builder.AddAttribute(11, "maxlength", MaxLength);
+            }
+            // A null or empty Placeholder adds no hint.
+            if (!string.IsNullOrEmpty(Placeholder))
+            {
+                builder.AddAttribute(12, "placeholder", Placeholder);
             }
             builder.CloseElement();
         }
@@ -177,12 +187,14 @@
             builder.AddAttribute(10, "value", Value?.ToString());
             builder.OpenElement(11, "option");
             builder.AddAttribute(12, "value", "");
+            // The blank option shows Placeholder as its text but keeps the value "".
+            builder.AddContent(13, Placeholder);
             builder.CloseElement();
             foreach (var item in DataSource ?? new())
             {
-                builder.OpenElement(13, "option");
-                builder.AddAttribute(14, "value", Field(item, FieldValue)?.ToString());
-                builder.AddContent(15, Field(item, FieldText)?.ToString());
+                builder.OpenElement(14, "option");
+                builder.AddAttribute(15, "value", Field(item, FieldValue)?.ToString());
+                builder.AddContent(16, Field(item, FieldText)?.ToString());
                 builder.CloseElement();
             }
             builder.CloseElement();
